URLs built by ContentLayout can contain empty path segments. Any subdirectory name that is empty, starts with a forward slash or contains doubled slashes adds a second `/`. The most common case is a platform that is not in the platform table, such as running inside the editor. There the platform directory is an empty string, and the forced-update, AB testing and asset bundle URLs come out as `base//ForcedUpdate.xml`. Many static file hosts treat such a path as a different object, so those downloads fail. Built URLs should never contain empty segments. The documentation should describe the real output, which has no trailing slash.

Every URL this class produces goes through the static `Concat(string[], params string[])`. For each non-null subdirectory name it appends a `/` and then the name with only its trailing slashes removed. The base URL is treated more carefully: `TrimEnd('/')` strips its trailing slashes before the joined suffix is attached. So the base side is normalised, but the segment side is only half normalised. A leading slash survives, an empty string still gets its own `/`, and a name made only of slashes trims down to nothing after its separator has already been written.

This is not a theoretical gap. The `platformDirectory` getter returns `string.Empty` for every runtime platform outside its four cases. That includes the editor platforms, which probably make up most of development time. Setting the override to an empty string has the same effect. `CreateUrlToForcedUpdate`, `CreateUrlToABTesting` and `CreateUrlToAssetBundlesByDefault` all pass that value straight into `Concat`. `buildTagDirectory` comes from the build info and is probably empty in some configurations too. A `null` tag is already skipped by the `dirName != null` check, but an empty one is not.

Here is a concrete case. With base `content/` and an empty platform directory, `CreateUrlToForcedUpdate` builds the suffix `/` + `` + `/ForcedUpdate.xml` and returns `content//ForcedUpdate.xml`. With the override set to `/ios/`, the trailing slash is trimmed but the leading one is kept, giving `content//ios/ForcedUpdate.xml`. Both paths have an empty segment. Object stores and many static servers resolve such a path to a different key than the one the content was uploaded under, so the request fails even though the file is there.

The documentation makes this worse. The constructors and `Concat` promise that a trailing slash on the base does not change the URL. Their examples show results like `.../subDir1/` with a trailing slash, but the code never produces one because the last name is trimmed. A reader who trusts the examples might add slashes defensively to their subdirectory names, and that is exactly what triggers the doubled separator.

The fix I want is to treat each subdirectory name as zero or more path particles. I split each name on `/` with `StringSplitOptions.RemoveEmptyEntries` and append a `/` before every particle that is left. An empty string, a lone `/` and the empty pieces around leading, trailing or doubled slashes then all disappear. A name such as `AssetBundles/v2` that deliberately holds a nested path still becomes two proper segments. `StringSplitOptions` lives in `System`, which the file already imports, so nothing new is needed.

The code suggests a smaller alternative: replace `TrimEnd('/')` with `Trim('/')` and skip the result when it is empty. That handles the editor case and leading slashes. It still lets `a//b` through unchanged and would need its own emptiness check. Splitting covers all of these in one rule. That rule is also easy to state in the documentation: no path segment produced from a subdirectory name is ever empty.

I leave the base URLs alone. They carry the scheme separator `://`, and splitting them on slashes would break it. Their existing `TrimEnd('/')` plus the `?? string.Empty` fallback already matches what the docs promise for the base side. A null or empty base with subdirectories still yields a suffix starting with `/`, as today. The outer shape of `Concat` also stays the same: a null base array gives `null`, the output array has the same length and order as the input, and `subUrl` stays empty when there are no names.

I also considered mapping the editor platforms to directory names in the `platformDirectory` switch. That would change which server folder the editor reads from. It is a decision about the content layout on the server, not a bug in URL joining, and it would still leave explicit empty overrides and empty build tags broken. The joining rule is the real cause, so that is where the fix goes. The platform table stays as it is.

For callers that pass well-formed names, such as `android` with a non-empty build tag and `AssetBundles` plus an index name, the output is unchanged. `android`, `ForcedUpdate.xml` and so on each split into a single particle, and the same `/` is written before it. A trailing slash on the last name was already trimmed and still is. The only observable difference is that empty segments no longer appear, which is the point. Nothing in the class stores these URLs or sends a format anywhere other than the request path itself.

The comments need to follow the code. The examples in the two array constructors and in `Concat` change to show results without a trailing slash, matching what the code returns. The `subdirectoryNames` parameter docs on `Concat` and `Append` explain that empty names add nothing and that stray slashes never create empty segments. The `platformDirectory` docs say that the empty default, or an empty override, adds no directory. The `buildTagDirectory` docs say the same for an empty tag, since `CreateUrlToABTesting` and `CreateUrlToAssetBundlesByDefault` rely on this.

After the change, the first example gives `content/ForcedUpdate.xml` for an empty platform directory. The `/ios/` override gives `content/ios/ForcedUpdate.xml`. `Concat("content/", "/a/", "", "b//c", null)` gives `content/a/b/c`, where today it gives `content//a//b//c`. The leading slash of `/a/` survives the trim, and the null is skipped. The empty string contributes a bare `/`, and the doubled slash inside `b//c` is kept.

A test should pin these cases down. One checks that `Concat` with a mix of null, empty, slash-only, leading-slash and internally doubled names never returns a string containing `//` after the scheme. One checks that plain names produce exactly the same output as before. One checks that setting `platformDirectory` to an empty string makes `CreateUrlToForcedUpdate` return `base/ForcedUpdate.xml`. Another sets it to a non-empty value to confirm the directory is still inserted, and the override is reset to `null` afterwards so it does not leak into other tests.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="baseUrls"> Takes every string value in the given string array as a stand alone base URL.
         /// Any method that manipulates this layout will append its given parameters as subdirectory names to copies of the every value in this parameter and return them in a string array in the same order of the given element,
-        /// i.e. <c>['http://www.MyBaseUrl.com', 'www.MyBaseUrl2.com/']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1/', 'www.MyBaseUrl2.com/subDir1/']</c>
+        /// i.e. <c>['http://www.MyBaseUrl.com', 'www.MyBaseUrl2.com/']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1', 'www.MyBaseUrl2.com/subDir1']</c>
+        /// Subdirectory names that are empty or only made of forward slashes add nothing to the URLs, and leading, trailing or repeated forward slashes inside them never produce empty path segments.
         /// It is assumed that a trailing forward slash at the end of any element of this parameter doesn't imply in an different URL,
         /// i.e. <c>http://www.MyBaseUrl.com</c> == <c>http://www.MyBaseUrl.com/</c>.
         /// </param>
@@ -68,7 +69,8 @@
         /// </summary>
         /// <param name="baseUrls"> An array of strings composed of a series of base URLs. 
         /// Any method that manipulates this layout will append its given parameters as subdirectory names to copies of every element of this parameter and return them in a string array in the same order of the given element,
-        /// i.e. <c>['http://www.MyBaseUrl.com', 'www.MyBaseUrl2.com/']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1/', 'www.MyBaseUrl2.com/subDir1/']</c>
+        /// i.e. <c>['http://www.MyBaseUrl.com', 'www.MyBaseUrl2.com/']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1', 'www.MyBaseUrl2.com/subDir1']</c>
+        /// Subdirectory names that are empty or only made of forward slashes add nothing to the URLs, and leading, trailing or repeated forward slashes inside them never produce empty path segments.
         /// It is assumed that a trailing forward slash at the end of any element of this parameter doesn't imply in an different URL,
         /// i.e. <c>http://www.MyBaseUrl.com</c> == <c>http://www.MyBaseUrl.com/</c>.
         /// </param>
@@ -88,13 +90,16 @@
         /// <summary>
         /// Takes every string value in the given string array as a stand alone base URL.
         /// Will append the given URL building parameters to each element of the given string array as they were prefixes and will return the new array in the same order of the given one,
-        /// i.e. <c>['http://www.MyBaseUrl.com', 'www.MyBaseUrl2.com/'] , ['subDir1']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1/', 'www.MyBaseUrl2.com/subDir1/']</c>
+        /// i.e. <c>['http://www.MyBaseUrl.com', 'www.MyBaseUrl2.com/'] , ['subDir1']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1', 'www.MyBaseUrl2.com/subDir1']</c>
+        /// Empty path segments are never produced, i.e. <c>['http://www.MyBaseUrl.com'] , ['/subDir1/', '', 'subDir2//subDir3']</c> ==> <c>['http://www.MyBaseUrl.com/subDir1/subDir2/subDir3']</c>
         /// </summary>
         /// <param name="baseUrls"> An array of base URLs. Every base URL in it will used to compute the full URL.
         /// It is assumed that a trailing forward slash at the end of any element of this parameter doesn't imply in an different URL,
         /// i.e. <c>http://www.MyBaseUrl.com</c> == <c>http://www.MyBaseUrl.com/</c>.
         /// </param>
-        /// <param name="subdirectoryNames">Every element of this array will be appended in order of position and all of them separed by a forward slash used to identify subdirectories.</param>
+        /// <param name="subdirectoryNames">Every element of this array will be appended in order of position and all of them separed by a forward slash used to identify subdirectories.
+        /// <c>null</c> elements, empty elements and elements only made of forward slashes are skipped, and leading, trailing or repeated forward slashes inside an element are collapsed,
+        /// so that no empty path segment is ever appended.</param>
         /// <returns> Returns a copy of the given base URls array with the given URL building parameters as suffixes. 
         /// Every ending forward slash of the bae URL will be effectively ignored in the final URL, i.e. <c>http://www.MyBaseUrl.com</c> == <c>http://www.MyBaseUrl.com/</c></returns>
         static public string[] Concat(string[] baseUrls, params string[] subdirectoryNames)
@@ -110,8 +115,14 @@
                     {
                         if (dirName != null)
                         {
-                            concatenatedPath.Append('/');
-                            concatenatedPath.Append(dirName.TrimEnd('/'));
+                            // Splitting on forward slashes drops the empty particles produced by leading, trailing or
+                            // repeated slashes, as well as empty names, so no empty path segment ends up in the URL.
+                            string[] particles = dirName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                            foreach (string particle in particles)
+                            {
+                                concatenatedPath.Append('/');
+                                concatenatedPath.Append(particle);
+                            }
                         }
                     }
                     subUrl = concatenatedPath.ToString();
@@ -212,6 +223,7 @@
         /// <c>RuntimePlatform.OSXPlayer</c> to "mac",
         /// <c>RuntimePlatform.WindowsPlayer</c> to "win",
         /// platform default: "" (empty string).
+        /// An empty platform directory, either detected or set as the override, adds no directory to the computed URLs instead of an empty path segment.
         /// </returns>
         static public string platformDirectory
         {
@@ -251,6 +263,7 @@
         /// <summary>
         /// Gets a string that uniquely identifies the application.
         /// This will be the value of <see cref="Zenmetor.UnityBuildSystem.BuildInfo.buildTag" /> used when building the application.
+        /// An empty or <c>null</c> build tag adds no directory to the computed URLs instead of an empty path segment.
         /// </summary>
         static public string buildTagDirectory
         {
@@ -263,7 +276,8 @@
         /// <summary>
         /// Wrapper method around <see cref="ContentLayout.Concat(string[], string[])"/> considering the <see cref="ContentLayout.baseUrls"/> array.
         /// </summary>
-        /// <param name="subdirectoryNames">Every element of this array will be appended in order of position and all of them separed by a forward slash used to identify subdirectories.</param>
+        /// <param name="subdirectoryNames">Every element of this array will be appended in order of position and all of them separed by a forward slash used to identify subdirectories.
+        /// Elements that are <c>null</c>, empty or only made of forward slashes are skipped, so that no empty path segment is ever appended.</param>
         /// <returns>Returns a copy of <see cref="ContentLayout.baseUrls"/>, see <see cref="ContentLayout.Concat(string[], string[])" />.</returns>
         public string[] Append(params string[] subdirectoryNames) {
             return ContentLayout.Concat(this.baseUrls, subdirectoryNames);
